The list of requester names only ever covers requisitions issued in roughly the last 180 days. Someone looking at an older period, such as a past harvest, cannot get the names of the people who requested material then. Let callers ask for the requester names between two dates, with both days counted in full. The existing recent list must keep returning exactly what it does today.

ListaNomesDeRequisitantes builds its start date from a fixed TimeSpan of 180 days subtracted from DateTime.Today, then keeps every requisition whose DataDeEmissao is on or after that moment. Nothing in the signature lets a caller move the window, so a requester whose last requisition is older than that simply does not exist as far as this method is concerned. For a list of recent names that is a sensible choice, but it leaves no way to ask the same question about an earlier period.

I add an overload that takes a first and a last date. Callers use the version without arguments today, and its result should not move, so I leave its signature and its window alone. I considered a configurable number of days instead, but that only stretches the window backwards from today: asking about last September would also bring in everyone since. I also considered having the recent list call the new overload with today as the end. That would change its result, because the present condition has no upper bound and a requisition dated after today counts. So the two share only the part that is truly common: selecting NomeRequisitante, removing duplicates, sorting and executing. That goes into a small private method which receives the already filtered query, so the filter and the distinct still run as one query, and the rule that Distinct precedes OrderBy is written once.

The end date needs care. DataDeEmissao is compared with a start at midnight, and it may well carry a time of day. A plain "less than or equal to dataFinal" would then drop almost the whole last day when the caller passes a bare date. I strip the time from both arguments and compare with strictly less than the midnight after the last day. The dates are computed before the query, so the expression only holds simple comparisons against local values.

Suppose today is 10 June 2024. The present window starts on 13 December 2023, so a requester whose only requisition was issued on 5 September 2023 is absent, and stays absent from the recent list. Calling the new overload with 1 September 2023 and 30 September 2023 returns that name. In the same call a requisition issued on 30 September at 14:20 counts, because the limit is 1 October at 00:00, while one issued exactly at that limit does not.

If the dates arrive reversed, no requisition can satisfy both conditions and the list comes back empty, which I find an honest answer and document. The last representable date cannot serve as an open end, since adding a day to it throws; I accept that, as a real last date is what the method asks for. A test should pin down both boundary days, a name repeated within the period appearing once and in sorted order, the reversed range, and the recent list still including a requisition dated after today.

@@ -1,7 +1,8 @@
 /*
  * Reads material requisitions. ConsultaRequisicao loads one requisition by id and attaches its
  * items, stock movements, linked orders with their plot codes, and field rows.
- * ListaNomesDeRequisitantes lists the requester names seen recently. QueryOrdens and the other
+ * ListaNomesDeRequisitantes lists the requester names seen recently, or those seen between two
+ * given dates. QueryOrdens and the other
  * Query sources used here are queries over Db, so the Where and OrderBy calls compose onto them,
  * and nothing executes until ToList or FirstOrDefault. Plot rows are grouped in memory per order
  * to build each order's plot-code text.
@@ -150,9 +151,29 @@
             TimeSpan periodo = new TimeSpan(180, 0, 0, 0);
             DateTime data = DateTime.Today.Subtract(periodo);
 
-            IQueryable<string> requisitantes = Db.GetTable<RequisicaoDeMaterialEntity>()
-                .Where(requisicao => requisicao.DataDeEmissao >= data)
-                .Select(requisicao => requisicao.NomeRequisitante);
+            return ListaNomesDistintos(Db.GetTable<RequisicaoDeMaterialEntity>()
+                .Where(requisicao => requisicao.DataDeEmissao >= data));
+        }
+
+        /// <summary>
+        /// Lists the names of those who issued requisitions from dataInicial to dataFinal. Both
+        /// days count in full, whatever time of day the arguments carry. The list is empty when
+        /// dataFinal falls on a day before dataInicial.
+        /// </summary>
+        public List<string> ListaNomesDeRequisitantes(DateTime dataInicial, DateTime dataFinal)
+        {
+            // The limit is the midnight after the last day, so requisitions issued at any time
+            // on that day are included.
+            DateTime inicio = dataInicial.Date;
+            DateTime limite = dataFinal.Date.AddDays(1);
+
+            return ListaNomesDistintos(Db.GetTable<RequisicaoDeMaterialEntity>()
+                .Where(requisicao => requisicao.DataDeEmissao >= inicio && requisicao.DataDeEmissao < limite));
+        }
+
+        private static List<string> ListaNomesDistintos(IQueryable<RequisicaoDeMaterialEntity> requisicoes)
+        {
+            IQueryable<string> requisitantes = requisicoes.Select(requisicao => requisicao.NomeRequisitante);
 
             // Distinct comes before OrderBy, so the sorted result holds each name once.
             return requisitantes.Distinct().OrderBy(r => r).ToList();
